In the sales order command validation, the per-line check is hard to follow. Two separate conditions end in the same "a line is invalid" failure, and the second mixes simple limits with the pack conversion and discount rules, all described by one comment above it. Text limits are also written in two different ways. Please make each rule readable on its own, with a line refused in one place only. Every order accepted or refused today must get the same result and message, and checks must still run in the same sequence.

Validate refuses a bad line through two consecutive conditions, and both return "sales-order: a line is invalid." The first covers a null line, an empty item id and the sign of most numbers. The second opens with more limits of the same sort, the discount range, a negative discount amount and the length of DisplayUnit, and only then reaches the arithmetic. Since the outcome is identical, the split tells a reader nothing, and it suggests a distinction that does not exist.

The harder part to read is the arithmetic. One comment describes three relations at once, and the expressions beneath it repeat line.BaseUnitsPerDisplayUnit.Value in full four times. Each relation is also written in the negative, so I have to invert it to recover the rule. There are really two ideas here: the stored quantity and rate agree with the displayed ones, and the discount amount agrees with the percentage. Each deserves a name and its own explanation.

I put those two ideas into small private functions that take plain decimals and state the rule positively, and the loop keeps a single condition with a single failure. Local variables for the repeated values are the obvious alternative, but the line may be null, so they can only be declared after an early return, which brings back the duplicated failure I want to remove. The price is a row of decimal parameters that the compiler cannot tell apart, so the argument order needs care.

Sequence matters more than it seems. The pack size is a divisor, so the test that it is above zero has to come before the display comparison. The products can also overflow a decimal: a line with a 101 percent discount and an enormous display quantity is refused today by the discount range before anything is multiplied. If I moved the pack rule ahead of that range, the same line could throw instead of returning a failure. I therefore keep every check in its present position, with the limits first, then the pack rule, the discount rule and the decimal places, and I leave a comment that says why. The summary at the top of the file also gains a mention of the bounds.

Take a line with display quantity 2, display rate 120, 12 base units, quantity 24, rate 10, a 5 percent discount and a discount amount of 12. Today the product 2 × 12 equals 24, 120 / 12 gives 10, and 24 × 10 × 5 / 100 gives 12, so none of the arithmetic clauses fires. Under the new form both functions return true and the line passes them as well. Change the quantity to 25 and the present inequality holds, so the line is refused; the new equality is false, its negation is true, and the same message comes back. The rate tolerance turns from a refusal above .00005 into an acceptance up to and including .00005, which is the same boundary.

The text limits have a smaller version of the same awkwardness. OrderNumber reads Length directly because the blank check has already run, while Narration, VehicleNumber, QuotedAs and DisplayUnit depend on a comparison with a null length being false. One helper says openly that a missing text is not too long. A null Narration still passes, one of 500 characters still passes and one of 501 is still refused, and an absent order number is still caught by the blank check before it.

Nothing changes for callers. CloudSalesOrderSync validates a snapshot and queues its serialized form, and SalesOrderReplayService validates a command as well; both call the same public method with the same signature and get the same Result. The new helpers stay private, since neither service has a use for them.

Tests should go through Validate and pin the results rather than the helpers. The worked line above is a good base because its quantity, rate and pack size all differ, so swapped arguments would show up. From it I would vary one value at a time: a pack size of zero, a fractional pack size, a quantity of 25, a wrong discount amount, and a DisplayUnit of 50 and then 51 characters. A discount of 101 combined with a huge display quantity should still return the failure without throwing, which guards the sequence.

@@ -1,7 +1,7 @@
 /*
  * Serializes, reads back and checks the version-1 sales order snapshot that is uploaded to the
  * cloud firm. Validate runs its checks in a fixed order: identities, date and revisions, then text
- * lengths, document kind, completion state, numbering lease, line count, per-line arithmetic and
+ * lengths, document kind, completion state, numbering lease, line count, per-line bounds and arithmetic, and
  * finally the serialized size. It returns the first failure it meets. Serialize and the size check
  * share one set of JSON options, so the limit is measured on the exact payload that would be
  * queued.
@@ -49,10 +49,10 @@
             || command.ExpectedRevision < 0 || command.ExpectedRevision == long.MaxValue
             || command.Revision != command.ExpectedRevision + 1)
             return Result.Fail("sales-order: an identity, date or revision is invalid.");
-        if (string.IsNullOrWhiteSpace(command.OrderNumber) || command.OrderNumber.Length > 50
-            || command.Narration?.Length > 500
-            || command.VehicleNumber?.Length > 500
-            || command.QuotedAs?.Length > 50)
+        if (string.IsNullOrWhiteSpace(command.OrderNumber) || IsTooLong(command.OrderNumber, 50)
+            || IsTooLong(command.Narration, 500)
+            || IsTooLong(command.VehicleNumber, 500)
+            || IsTooLong(command.QuotedAs, 50))
             return Result.Fail("sales-order: a text value is missing or too long.");
         // Quotation and challan exclude each other. ValidUntil is present exactly when the
         // document is a quotation, and ChallanReason exactly when it is a challan. A vehicle
@@ -81,23 +81,19 @@
         {
             if (line is null || line.ItemSyncId == Guid.Empty || line.Quantity.Value <= 0 || line.Rate.Value < 0
                 || line.DisplayQuantity.Value <= 0 || line.DisplayRate.Value < 0
-                || line.DisplayMrp.Value < 0 || line.BaseUnitsPerDisplayUnit.Value <= 0)
-                return Result.Fail("sales-order: a line is invalid.");
-            var discount = line.DiscountPercent.Value;
-            // Quantity must be DisplayQuantity times a whole BaseUnitsPerDisplayUnit; for example,
-            // display quantity 2 with 12 base units gives 24. Rate must be within 0.00005 of the
-            // rounded DisplayRate / base units, so 120 / 12 gives 10. DiscountAmount must equal
-            // Rounding.Money(24 × 10 × 5 / 100) = 12 at a 5% discount.
-            if (discount is < 0 or > 100
+                || line.DisplayMrp.Value < 0 || line.BaseUnitsPerDisplayUnit.Value <= 0
+                || line.DiscountPercent.Value is < 0 or > 100
                 || line.DiscountAmount.Value < 0
-                || line.DisplayUnit?.Length > 50
-                || line.BaseUnitsPerDisplayUnit.Value != decimal.Truncate(line.BaseUnitsPerDisplayUnit.Value)
-                || line.Quantity.Value != line.DisplayQuantity.Value * line.BaseUnitsPerDisplayUnit.Value
-                || Math.Abs(line.Rate.Value - PackUnitService.RoundRate(line.DisplayRate.Value / line.BaseUnitsPerDisplayUnit.Value)) > .00005m
-                || line.DiscountAmount.Value != Rounding.Money(line.Quantity.Value * line.Rate.Value * discount / 100m)
+                || IsTooLong(line.DisplayUnit, 50)
+                // The bounds above come first: the arithmetic divides by the base units, and its
+                // products should not be computed for a line that is already out of range.
+                || !MatchesDisplay(line.Quantity.Value, line.Rate.Value, line.DisplayQuantity.Value,
+                    line.DisplayRate.Value, line.BaseUnitsPerDisplayUnit.Value)
+                || !MatchesDiscount(line.DiscountAmount.Value, line.Quantity.Value, line.Rate.Value,
+                    line.DiscountPercent.Value)
                 || NumericRules.HasMoreThan(line.Quantity.Value, 4)
                 || NumericRules.HasMoreThan(line.Rate.Value, 4)
-                || NumericRules.HasMoreThan(discount, 2))
+                || NumericRules.HasMoreThan(line.DiscountPercent.Value, 2))
                 return Result.Fail("sales-order: a line is invalid.");
         }
         // The whole command is serialized again and measured in UTF-8 bytes, with a cap of
@@ -106,4 +102,22 @@
             return Result.Fail("sales-order: the command exceeds the upload limit.");
         return Result.Ok();
     }
+
+    /// <summary>A missing text is never too long.</summary>
+    static bool IsTooLong(string? text, int limit) => text is not null && text.Length > limit;
+
+    /// <summary>
+    /// Quantity must be the display quantity times a whole number of base units; for example,
+    /// display quantity 2 with 12 base units gives 24. Rate must be within 0.00005 of the rounded
+    /// display rate / base units, so 120 / 12 gives 10. The base units must be above zero.
+    /// </summary>
+    static bool MatchesDisplay(decimal quantity, decimal rate, decimal displayQuantity, decimal displayRate,
+        decimal baseUnits) =>
+        baseUnits == decimal.Truncate(baseUnits)
+        && quantity == displayQuantity * baseUnits
+        && Math.Abs(rate - PackUnitService.RoundRate(displayRate / baseUnits)) <= .00005m;
+
+    /// <summary>Quantity 24 at rate 10 with a 5% discount needs Rounding.Money(24 × 10 × 5 / 100) = 12.</summary>
+    static bool MatchesDiscount(decimal discountAmount, decimal quantity, decimal rate, decimal discountPercent) =>
+        discountAmount == Rounding.Money(quantity * rate * discountPercent / 100m);
 }
